Tables of custom values can only be read when their id lives in Cust_ID. The listing query always sorts by that column, so a table without it cannot be listed, and the id is otherwise guessed from column names beginning with Cust, which can settle on the wrong column. A table-specific reader should be able to say which column holds its id, and have that used for both sorting and reading the id. The name should match regardless of case, and a name the table lacks should fail clearly instead of falling back to a guess. Readers that say nothing must behave as they do today.

Two places have to agree on what the id column is, and today they decide separately. The query in ListInternalAsync ends in a fixed " order by Cust_ID", while GetIdColumn works from the column names it finds, using the prefix Cust. Neither takes any input naming the table's id column, so a derived parser that knows its own layout has no way to pass that knowledge on.

The first consequence is that the flexibility in GetIdColumn is largely out of reach. Take a table with columns Matter_No and Rate. The query built for it today asks for an order by Cust_ID, a column it does not have, so the database probably rejects the statement before any row reaches a parser. The existing comment above the query says as much: the table needs that column whichever column GetIdColumn later picks.

The second consequence is quieter. When no column is exactly Cust, the next rule takes the first column that starts with Cust. For columns Custom_Rate, Cust_ID and Notes, both of the first two start with the prefix, and FirstOrDefault returns Custom_Rate. The rows are then sorted by Cust_ID, but the record's Id is parsed from Custom_Rate, and the loop in BaseParser skips Custom_Rate and files the real id among the ordinary values. Nothing fails, which makes it the worse of the two cases.

I want one optional name that both methods accept. With IdColumnName given as Cust_ID, the second table resolves to Cust_ID, the Id comes from there, and Custom_Rate is kept as a value. With Matter_No given for the first table, the query ends in " order by Matter_No" and GetIdColumn returns Matter_No. In both cases the sort column and the id column are the same, as long as the derived type passes the same name to each method.

An alternative is to change the guessing, for example by trying Cust_ID before the prefix rules. That fixes the Custom_Rate case but does nothing for a table with another id column, and it changes the outcome for a table that has both Cust and Cust_ID, where the exact match on Cust wins today. I do not know that no such table exists, so I leave the rules alone and let an explicit name bypass them. Existing parsers for activities, contacts and users call GetIdColumn with only the context, and they keep getting the guess.

For the same reason null means "not named" in both signatures. In ListInternalAsync a null falls back to a constant holding Cust_ID, so the query text for an existing caller is identical to the present one. In GetIdColumn a null goes straight on to the prefix rules. A derived type can therefore keep a single value for its table and hand it to both methods without treating either one specially.

The parameter order in ListInternalAsync needs a little care. A cancellation token conventionally comes last, but callers probably pass it by position after the table name. Putting a string before it would break them, and a second overload would only serve to keep the convention. I put the new parameter after Token and accept the slightly unusual order; a caller that wants only the column can use a named argument.

Matching should ignore case, because a database often reports a column in a spelling other than the one a developer types. But BaseParser compares Name == IdColumn exactly when it decides which column to skip. If GetIdColumn handed back the requested text, a request for cust_id against a column reported as Cust_ID would not match in that loop, and the id would also appear in the values. So the lookup returns the table's own spelling: the request cust_id gives back Cust_ID, and the exact comparison in the loop remains correct. I add a short comment there because the dependency is easy to miss.

Ignoring case opens one small ambiguity, a table with two columns that differ only in case. I try an exact match first and use the case-insensitive one only when that finds nothing. A request for ID against columns Id and ID then returns ID and not merely whichever comes first. If neither is spelled as requested, the first in table order is taken, which is at least predictable.

A name that matches nothing should not drift into the prefix rules. The caller has stated a fact about the table, and if it is wrong, a guessed id would attach values to the wrong record without any sign. I throw an ArgumentException that gives the requested name and the columns that were present, since that is what someone needs to correct it. In the usual path the query probably fails first because it sorts by the same missing column, but a parser may name a column when the listing call does not, and there this check is the one that catches it.

The name goes into the order by clause as written, just as the table name does in the same statement. It therefore has to be a name the database accepts without quoting; a bracketed form would satisfy the query on some databases but would not equal the column name the reader reports. Quoting rules differ between connection types, and I would rather state this limit in the parameter documentation than guess at a dialect here.

Tests should pin the default first: with no name, columns Cust_ID, Rate and Notes still give Cust_ID, and the query still sorts by Cust_ID. Then, with Custom_Rate ahead of Cust_ID, the unnamed call gives Custom_Rate while the call naming cust_id gives Cust_ID, with the id absent from Values and Custom_Rate present in it. A missing name should throw with both the name and the columns in the message, and a pair differing only in case should resolve to the exact spelling. The comments about the fixed sort column also have to be rewritten, since they stop being true.

@@ -2,7 +2,8 @@
  * Turns rows of a custom-data table into records holding a numeric id plus the other column
  * values, kept both in column order and keyed by column name. ListInternalAsync builds a query for
  * the named table and passes a parser to LegacyParser.ListAsync. Each derived parser calls
- * GetIdColumn to choose the id column, then BaseParser to split the row.
+ * GetIdColumn to choose the id column, then BaseParser to split the row. A derived type whose table
+ * keeps its id in a particular column can give that name to both ListInternalAsync and GetIdColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 internal record CustomFieldValues
     : LegacyRecord<long>
 {
+    /// <summary>
+    /// The column that rows are sorted by when a caller does not name the id column.
+    /// </summary>
+    private const string DefaultIdColumn = "Cust_ID";
+
     private readonly ImmutableArray<string> values;
     private readonly ImmutableDictionary<string, string> valuesByName;
 
@@ -30,11 +36,23 @@
     public required ImmutableDictionary<string, string> ValuesByName { get => valuesByName; init => valuesByName = value; }
 
     /// <summary>
-    /// The id column is chosen in order of preference. For columns Cust_ID, Rate and Notes, no name
-    /// equals "Cust" exactly, so the StartsWith rule selects Cust_ID.
+    /// A column named by the caller is always used. Otherwise the id column is chosen in order of
+    /// preference. For columns Cust_ID, Rate and Notes, no name equals "Cust" exactly, so the
+    /// StartsWith rule selects Cust_ID.
     /// </summary>
-    protected static string GetIdColumn(DataReaderParserContext Context)
+    /// <param name="Context">The row whose columns are searched.</param>
+    /// <param name="IdColumnName">
+    /// The column holding the id, in any case, or null to choose by the rules above.
+    /// </param>
+    /// <returns>The column name as the table spells it.</returns>
+    /// <exception cref="ArgumentException">The table has no column called IdColumnName.</exception>
+    protected static string GetIdColumn(DataReaderParserContext Context, string? IdColumnName = null)
     {
+        if (IdColumnName is not null)
+        {
+            return FindNamedColumn(Context, IdColumnName);
+        }
+
         const string Prefix = "Cust";
         string? IdColumn = null;
 
@@ -43,7 +61,8 @@
             .Where(x => x.AsText().Equals(Prefix))
             .FirstOrDefault();
 
-        // Second, try to match the column that starts with the Prefix.
+        // Second, try to match the column that starts with the Prefix. The first one in table order
+        // wins, so a table with Custom_Rate ahead of Cust_ID has to name its id column.
         IdColumn ??= Context.ColumnPositions
             .Where(x => x.AsText().StartsWith(Prefix))
             .FirstOrDefault();
@@ -52,6 +71,30 @@
         IdColumn ??= Context.ColumnPositions.Coalesce();
 
         return IdColumn;
+    }
+
+    private static string FindNamedColumn(DataReaderParserContext Context, string IdColumnName)
+    {
+        // An exact spelling wins, in case two columns differ only in case.
+        var Match = Context.ColumnPositions
+            .Where(x => string.Equals(x, IdColumnName, StringComparison.Ordinal))
+            .FirstOrDefault();
+
+        Match ??= Context.ColumnPositions
+            .Where(x => string.Equals(x, IdColumnName, StringComparison.InvariantCultureIgnoreCase))
+            .FirstOrDefault();
+
+        if (Match is null)
+        {
+            // Guessing another column here would attach the values to the wrong id.
+            var Available = string.Join(", ", Context.ColumnPositions);
+            throw new ArgumentException(
+                $"Id column '{IdColumnName}' was not found. Available columns: {Available}",
+                nameof(IdColumnName)
+            );
+        }
+
+        return Match;
     }
 
     protected static CustomFieldValues BaseParser(string IdColumn, DataReaderParserContext Context)
@@ -66,6 +109,7 @@
         for (var I = 0; I < Context.ColumnPositions.Length; I++)
         {
             var Name = Context.ColumnPositions[I];
+            // GetIdColumn returns the table's own spelling, so an exact comparison is enough.
             if (Name == IdColumn)
             {
                 continue;
@@ -82,17 +126,27 @@
         };
     }
 
+    /// <summary>
+    /// Lists the rows of a table, sorted by its id column.
+    /// </summary>
+    /// <remarks>
+    /// IdColumnName is the column to sort by, or null for Cust_ID. It is placed in the query as
+    /// given, so it must be a name the database accepts without quoting. The Parser should pass the
+    /// same name to GetIdColumn, so that rows are sorted by the column their id is read from.
+    /// </remarks>
     protected static IAsyncEnumerable<T> ListInternalAsync<T>(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         DataReaderParserFactory<T, DataReaderParserContext> Parser,
         string TableName,
-        CancellationToken Token = default)
+        CancellationToken Token = default,
+        string? IdColumnName = null)
         where T : CustomFieldValues
     {
-        // The query orders by Cust_ID by name, so the table needs that column whichever column
-        // GetIdColumn later picks as the id.
-        var Query = "Select * from " + TableName + " order by Cust_ID";
+        // The query orders by name, so the table needs this column whichever column GetIdColumn
+        // later picks as the id.
+        var OrderColumn = IdColumnName ?? DefaultIdColumn;
+        var Query = "Select * from " + TableName + " order by " + OrderColumn;
         return LegacyParser.ListAsync(
             ConnectionString,
             ConnectionType,
